Once a numeric field on an order entry has been given a value, there is no way to return it to the unset state. The getters return nullable values, yet the setters for id, price, quantity, quantityFactor, entryDiscount and sourceId refuse null, so a value read from one entry cannot be handed straight to another either. Callers fall back on zero, which is a real value and not an absent one. Let these six setters accept null and whatever the matching getter returns. Existing calls with plain numbers, and the serialized layout, must stay as they are.

The header comment already admits the problem: getters return nullable values, so a field that is never set or is missing from the input reads as null, but the value-type setters take non-nullable arguments. A field can therefore start out as null and leave that state, yet nothing in the get/set pairs brings it back. The state exists in the model, and only half of the public surface can express it.

The cause is purely the parameter types. setId, setPrice, setEntryDiscount and setSourceId take long, while setQuantity and setQuantityFactor take decimal. Their bodies only assign the argument to the field, and the field must be able to hold null, because the header says an unset one reads as null. So storage needs no work at all. What is missing is a signature that lets null reach it.

This hurts in two situations. The first is correcting an entry: a caller fills in a price, then learns that it should not be sent. The second is carrying values from one entry to another, where the natural line passes the getter's result to the setter. That line does not compile today, because a long? does not convert implicitly to long, nor a decimal? to decimal.

Take the first case with a price of 1200. After setPrice(1200), getPrice returns 1200. Calling setPrice(null) is a compile error today, and the closest thing that compiles is setPrice(0), after which getPrice returns 0. A reader of the entry then sees a price of zero and not an absent price. With a nullable parameter available, setPrice(null) compiles and getPrice returns null, exactly as on an entry whose price was never touched.

The second case is worse, since the workarounds fail differently. Suppose the source entry has a quantity of 2.5 and no quantityFactor. Reading the factor through Value throws InvalidOperationException, and GetValueOrDefault quietly turns the missing factor into 0 on the target. Guarding every field with HasValue works only if the target is fresh, because an old factor there cannot be removed. With the new signatures the two getter results go straight across, and the target ends up with 2.5 and null.

The smallest solution would be to widen each parameter in place, from long to long? and from decimal to decimal?. Source callers would recompile happily. An assembly already built against this class, however, binds to the exact signature with the plain long, and would fail with a missing method at run time until it is rebuilt. For a class that client programs probably reference as a library, I do not want to impose that.

So I keep the six existing setters and put a nullable overload beside each one. Separate clearing methods would be another route, but they would solve only the first situation: a caller copying a value would still need a branch on null for each field. An overload under the same name covers both uses, and matches the way the getter already speaks about the field.

Overload resolution is the part to get right. For setPrice(1200) both candidates apply, but long converts implicitly to long? and not the other way round, so the plain version is the better match and the call binds where it does today. The same holds for an int passed to setQuantity, where decimal wins over decimal?. A null argument fits only the nullable version, and so does a long? variable. No existing call with a plain number becomes ambiguous.

One kind of caller could notice the second method: code that looks up a setter by reflection using only its name. Type.GetMethod with a bare name throws AmbiguousMatchException once two public overloads share it. I know of no such lookup, but it has to be checked whether the client library fills its parameter classes that way. If it works through the DataMember fields, as the serializer does according to the header, the new methods are irrelevant to it.

As for the rest of the program, the entry type appears as an array element: one parameter class takes an IxvonexTradeBizOrderEntry[] in setOrderEntries, and an order model holds such an array in a private field. Neither depends on a setter signature of the entry, so both keep compiling and receive the same type as before.

The serialized form must not move. I add methods only, and a data contract serializes the members marked with DataMember, so the new overloads contribute nothing to the contract. An entry whose price is cleared holds the same null as one whose price was never set, and it is written the same way. By default the serializer does not leave such a member out; it emits an element marked nil. I want that said in the header, because someone clearing a field might otherwise expect the element to vanish.

I deliberately give null no further meaning. Whether the receiving side accepts an order line without a price or a quantity is its own decision, and the setters do not validate anything today. I also do not treat zero as null: setEntryDiscount(0) must go on storing 0, since a zero discount and an unstated one are different facts. The String setters and the array setters need nothing, as reference types take null already.

The header comment has to change along with the code, because its last sentence would become false. I replace it with a description of the two setters per value-type field, the meaning of null, and the reason the plain ones stay. That last point matters for maintenance: somebody tidying up later could see the pairs as redundant and drop the plain versions, which would break built callers. Short comments at the setters carry the rest.

A test should go through all six fields, since the pairs are written out by hand and a wrong assignment is the likeliest slip. For each field it sets a number, checks the getter, passes null and checks for null. It should also store zero and read zero back, and hand a getter's result, once with a value and once null, to another entry. Finally, serializing a cleared entry and a new one should give identical output, and a round trip of the cleared entry should still read null.

@@ -2,8 +2,17 @@
  * Holds one line item of a trade order as a data contract. Each private field carries DataMember,
  * so DataContractSerializer reads and writes it even though it is private, in Order 1 through 12.
  * Callers use the get/set pairs. Getters return nullable values, so a field that was never set, or
- * was missing from the input, reads as null. Value-type setters take non-nullable arguments, so
- * once such a field is set it cannot be put back to null through them.
+ * was missing from the input, reads as null.
+ *
+ * Each value-type field has two setters of the same name. One takes a plain number. The other
+ * takes a nullable one, so it accepts whatever the getter returns, and null puts the field back
+ * to unset. Zero is a value like any other and never means unset.
+ *
+ * A cleared field is written just like one that was never set: by default the serializer does not
+ * leave the element out but marks it nil.
+ *
+ * The plain setters are not redundant. Callers already built against them bind to that exact
+ * signature, and a call with a plain number still resolves to them.
  */
 using com.ixvonex.openapi.client.util;
 using System;
@@ -66,6 +75,18 @@
         return this.id;
     }
 
+    /// <summary>
+    /// Sets or clears the id. Accepts the result of getId from another entry as it is, including
+    /// null when that entry has no id.
+    /// </summary>
+    /// <param name="id">the new id, or null to put the field back to unset</param>
+    public void setId(long? id) {
+        this.id = id;
+    }
+
+    /// <summary>
+    /// Sets a known id. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setId(long id) {
         this.id = id;
     }
@@ -74,6 +95,18 @@
         return this.price;
     }
 
+    /// <summary>
+    /// Sets or clears the price. After null, getPrice returns null and not 0, so an absent price
+    /// stays distinct from a price of zero.
+    /// </summary>
+    /// <param name="price">the new price, or null to put the field back to unset</param>
+    public void setPrice(long? price) {
+        this.price = price;
+    }
+
+    /// <summary>
+    /// Sets a known price, zero included. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setPrice(long price) {
         this.price = price;
     }
@@ -82,6 +115,18 @@
         return this.quantity;
     }
 
+    /// <summary>
+    /// Sets or clears the quantity. After null, getQuantity returns null and not 0, so an absent
+    /// quantity stays distinct from a quantity of zero.
+    /// </summary>
+    /// <param name="quantity">the new quantity, or null to put the field back to unset</param>
+    public void setQuantity(decimal? quantity) {
+        this.quantity = quantity;
+    }
+
+    /// <summary>
+    /// Sets a known quantity, zero included. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setQuantity(decimal quantity) {
         this.quantity = quantity;
     }
@@ -90,6 +135,18 @@
         return this.quantityFactor;
     }
 
+    /// <summary>
+    /// Sets or clears the quantity factor. It is independent of the quantity: clearing one leaves
+    /// the other as it is.
+    /// </summary>
+    /// <param name="quantityFactor">the new factor, or null to put the field back to unset</param>
+    public void setQuantityFactor(decimal? quantityFactor) {
+        this.quantityFactor = quantityFactor;
+    }
+
+    /// <summary>
+    /// Sets a known quantity factor. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setQuantityFactor(decimal quantityFactor) {
         this.quantityFactor = quantityFactor;
     }
@@ -114,6 +171,18 @@
         return this.entryDiscount;
     }
 
+    /// <summary>
+    /// Sets or clears the entry discount. Null means that no discount is stated, which differs
+    /// from a stated discount of zero.
+    /// </summary>
+    /// <param name="entryDiscount">the new discount, or null to put the field back to unset</param>
+    public void setEntryDiscount(long? entryDiscount) {
+        this.entryDiscount = entryDiscount;
+    }
+
+    /// <summary>
+    /// Sets a known discount, zero included. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setEntryDiscount(long entryDiscount) {
         this.entryDiscount = entryDiscount;
     }
@@ -154,6 +223,18 @@
         return this.sourceId;
     }
 
+    /// <summary>
+    /// Sets or clears the source id. Accepts the result of getSourceId from another entry as it
+    /// is, including null when that entry has no source id.
+    /// </summary>
+    /// <param name="sourceId">the new source id, or null to put the field back to unset</param>
+    public void setSourceId(long? sourceId) {
+        this.sourceId = sourceId;
+    }
+
+    /// <summary>
+    /// Sets a known source id. Pass null to the nullable overload to clear it.
+    /// </summary>
     public void setSourceId(long sourceId) {
         this.sourceId = sourceId;
     }
